The player menu often refuses an action without any trace of why. Pressing free coins while they are unavailable does nothing. Achievements and daily quests only show a generic coming-soon dialog whatever the reason. Panel switches, and dialogs opened on top of one another, leave no record. When a tester says a button "didn't work", nobody can tell which check blocked it or what was on screen. The menu should write console diagnostics for each panel change, each dialog shown, a dialog opened over one still showing, and every refused action with the reason it was refused.

This view controller is the one place where the player menu decides what goes on screen. It uses no logging of its own, so every decision it makes is invisible in the console. Several of those decisions quietly turn the player away. They are the right place for diagnostics, because the reason for each refusal is known only here and is gone once the method returns.

The clearest silent path is GetFreeCoinsButtonClick. When FreeCoinsController.GetInstance().IsAvailable() is false, the method falls through and does nothing. The button press vanishes. When free coins are available and the explanation dialog has already been confirmed with OK, it goes straight to ShowVideo, and again nothing shows that a video was requested. I want an info line in both branches. The unavailable case gets a new else branch that only logs, so the button keeps doing nothing there, and the direct-video branch logs before it calls ShowVideo.

The second group is the level gates. ShowAchivePanel shows the coming-soon dialog when StaticData.playerInfo.level < 5. ShowDailyQuestPanel shows the same kind of dialog unless level >= 3 and DailyQuestManager.GetInstance().isOpened are both true. The dialog text says "not available" but not why. For daily quests there are two different causes that look identical on screen. I log the current level and the required one. For daily quests I split the else branch into a level case and a manager-not-opened case.

One edge case matters here. In the current condition, the && short-circuits, so isOpened is never read when the level is below 3. If I simply printed isOpened in the else branch, a low-level player would now call DailyQuestManager.GetInstance() where the code never called it before. If that instance were missing, this could throw. So I branch on the level first, and I only name the manager when the level check passed. In that case the original condition has already touched the manager.

The third place is ShowPanel, which every panel change goes through. I log the transition from the old active panel to the new one. I also add an explicit line when leaving the store sets FreeCoinsController's state to LOADING, because that side effect is easy to miss. mActivePanel is null until the first call, so the names have to be printed null-safely. I add a small static helper that returns the object's name, or "none" for a missing or destroyed Unity object. It relies on UnityEngine.Object's overloaded null comparison, and I qualify the type fully so nothing else named Object can be picked up. If ShowPanel is handed a null panel, the code already in place still hides the old panel and then throws at SetActive. I keep that behaviour and only log an error first, so the console says which reference is missing rather than showing a bare NullReferenceException.

The last place is ShowDialog. Every opener raises the tint and overwrites mActiveDialog without looking at what was there. If a dialog is opened while another is still up, for example the no-ad window arriving after a failed video, the old reference is simply lost. I log each dialog shown. I also warn when mActiveDialog is a different dialog whose GameObject is still active in the hierarchy. That "still showing" test probably matches what Dialog.Show and hiding do, since dialogs are components toggled on their objects, but the inference is worth confirming against the Dialog class. I put the logging after ShowUIPanel and before the assignment, so the order of effects stays the same: the tint goes up, then the dialog is shown.

I considered logging inside each individual dialog opener, such as ShowCatDetailWindow and ShowNoAdDialog. Everything there already funnels through ShowDialog, and the same goes for panels and ShowPanel. Two central hooks cover every path, including ones added later, with far less repetition. The gates and the free-coins button are different. Their reasons exist only at the call site, so those get their own lines. A shared prefix constant keeps all of it easy to filter in the console.

Two examples. A level 2 player presses daily quests. Today the coming-soon dialog appears and nothing else happens. With the new lines the console shows "daily quests locked at player level 2 (needs 3)" followed by "show dialog" with the coming-soon dialog's object name. A player at level 4 with the manager open gets neither line and goes through ShowPanel, which logs a move from the menu panel to the daily quest panel. A player leaving the store for the menu gets the panel transition line and the line saying the free coins state is now LOADING. Apart from the console, both cases behave exactly as before.

Nothing outside this class has to change. The scene wiring binds buttons to StoreButtonClick, ShowMenuPanel and the rest, and achievement elements call ShowAchiveDetailWindow. All those public signatures stay as they are. The only observable difference is console output. A play-mode test could pin down the new lines. It should check that a disallowed free-coins press still leaves no dialog open. It should check that the low-level daily-quest path logs the level line without touching the quest manager. It should also check that opening a second dialog over a visible one produces exactly one warning, and that reopening the same dialog produces none.

@@ -14,6 +14,16 @@
     public class PlayerMenuViewController : MonoBehaviour
     {
         private static PlayerMenuViewController _instance;
+
+        private const string LogTag = "[PlayerMenuView]";
+
+        /// <summary>
+        /// Name of a panel or dialog for log lines, or "none" when it is missing or destroyed.
+        /// </summary>
+        private static string NameOf(UnityEngine.Object target)
+        {
+            return target != null ? target.name : "none";
+        }
 
         [Header("UI elements")]
         [Header("Panels")]
@@ -133,8 +143,13 @@
                 }
                 else
                 {
+                    Debug.Log(LogTag + " requesting rewarded video for free coins", this);
                     Advertise.AdCernel.GetInstance().ShowVideo(AdType.REWARDED_VIDEO, SuccessFreeCoinsClick, null, ShowNoAdDialog);
                 }
+            }
+            else
+            {
+                Debug.Log(LogTag + " free coins button pressed while free coins are not available", this);
             }
         }
 
@@ -208,6 +223,7 @@
             // achieveNotAvailable text.
             if (StaticData.playerInfo.level < 5)
             {
+                Debug.Log(LogTag + " achievements locked at player level " + StaticData.playerInfo.level + " (needs 5)", this);
                 ShowComingSoonDialog(_define.achieveNotAvailable);
             }
             else
@@ -228,6 +244,16 @@
             }
             else
             {
+                // The quest manager is named only when the level check passed, so a low level
+                // never touches it here, just as the condition above does not.
+                if (StaticData.playerInfo.level < 3)
+                {
+                    Debug.Log(LogTag + " daily quests locked at player level " + StaticData.playerInfo.level + " (needs 3)", this);
+                }
+                else
+                {
+                    Debug.Log(LogTag + " daily quests unavailable: quest manager is not opened", this);
+                }
                 ShowComingSoonDialog(_define.dailyQuestNotAvailable);
             }
         }
@@ -251,6 +277,13 @@
 
         private void ShowPanel(GameObject panel)
         {
+            Debug.Log(LogTag + " panel '" + NameOf(mActivePanel) + "' -> '" + NameOf(panel) + "'", this);
+            if (panel == null)
+            {
+                // Behaviour is unchanged and SetActive below still throws; this only names the cause.
+                Debug.LogError(LogTag + " ShowPanel was given no panel; check the panel references on this component", this);
+            }
+
             // Showing the already active panel skips this block, so it is not hidden and the
             // store's free-coins state is untouched.
             if (mActivePanel != null && mActivePanel != panel)
@@ -258,6 +291,7 @@
                 mActivePanel.SetActive(false);
                 if (mActivePanel == storePanel)
                 {
+                    Debug.Log(LogTag + " left the store, free coins state set to LOADING", this);
                     FreeCoinsController.GetInstance().State = GameState.LOADING;
                 }
             }
@@ -338,6 +372,12 @@
             // again.
             ShowUIPanel();
 
+            if (mActiveDialog != null && mActiveDialog != dialog && mActiveDialog.gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(LogTag + " dialog '" + NameOf(dialog) + "' opened while '" + NameOf(mActiveDialog) + "' is still showing", this);
+            }
+            Debug.Log(LogTag + " show dialog '" + NameOf(dialog) + "'", this);
+
             mActiveDialog = dialog;
             mActiveDialog.Show();
         }
